A settings page built on the shared base has no way to tell whether the user has edited something that is not yet stored. The view can show that a save is running or how it ended, but not that changes are pending, so edits are easily lost when leaving a page. Let a page opt in by supplying its edited and stored settings objects, and give views a bindable flag that says whether the two differ. It must agree with what settings copying would transfer, stay current as values change, and leave pages that do not opt in unaffected.

The base page keeps a busy flag, a nullable save result and a text for the result, and that is all the state it holds about saving. Those fields describe a save that is running or finished. Nothing describes the time before it, when the user has typed something and has not yet stored it. A view that wants to mark a page as edited, or warn before the user leaves, has nothing to bind to.

The base class is the right home for this because it already knows how settings move between two objects. UpdateSettingsValues walks the runtime type of fromObject and assigns each eligible property to toObject. A page that edits a working copy probably uses that helper to load the copy, and again to write it back. Whether those two objects differ is the same question as whether that copy would change anything.

The part I must not duplicate is the choice of properties. According to its comments the loop takes only writable properties declared on a type that implements Devices.IXmlable, and it skips any property for which hasInternalOnlyAttribute ends up true. If a comparison used its own rule, the two could drift apart, and a page would then report pending changes that no save can ever clear. So I move the selection into an iterator, GetSettingsProperties, and let both the copy and the comparison run over it.

Keeping it an iterator matters for the copy. Today a property is examined and then assigned before the next one is looked at. With yield return the order stays the same: the next property is only examined after the previous SetValue has finished. A null fromObject still fails with a NullReferenceException, because GetType is called on it when the enumeration starts. The copy therefore keeps its behaviour, including its one-level depth.

The simplest alternative is a plain boolean that pages set on edit and clear on save. I don't like it here. Every setter in every page would have to remember it, and typing a value and then typing the old one back would leave it set. Comparing the two objects on demand has neither problem, and it needs one call from the page instead of one per property.

Another option is to have UpdateSettingsValues return whether it changed anything. That only answers the question at the moment of copying, which is too late for a warning, and asking would itself overwrite the target. A separate read-only property, HasUnsavedChanges, can be read at any time without touching either object.

Take a settings type with one eligible integer property, Port, where the stored object and the working copy both hold 80. The user changes the copy to 81 and then back to 80. Under the present lines the base page exposes nothing about either step. With the new property the reads are false, then true, then false again, since object.Equals compares the boxed integers by value and stops at the first difference.

Now let the copy stay at 81 and have the page call UpdateSettingsValues with the working copy as the source and the stored object as the target. Today Port on the target becomes 81 and the method simply ends. Afterwards Port becomes 81 in the same way, and because a pair is being tracked the method also raises a change for HasUnsavedChanges, which then reads false. If instead the only difference lay in an internal-only property, the flag would read false from the start, because that value is never copied.

For the flag to stay current, the view needs a notification when a value changes. If a tracked object implements INotifyPropertyChanged, I subscribe to it and raise HasUnsavedChanges on each event. I listen to both objects, since the stored one can change under the page as well. Objects that do not notify still work: the copy raises the change itself, and the class header says that the two existing handlers raise change for every property, which makes the view read this one again too. Between those moments a silent object leaves the view with an old answer, and the comment on the tracking method says so.

The subscriptions need an end. OnDisposeManaged already drops the messenger token and the device context handler, so it is the natural place to stop tracking too; otherwise a stored settings object that outlives the page would keep it alive. CardConfigurationViewModel calls base.OnDisposeManaged. FrontPanelMappingViewModel and TimeSettingsViewModel override that method as well, and whether they call the base still has to be checked before either of them opts in.

A page may reload its settings and hand over a new pair. TrackUnsavedChanges therefore first releases the old pair and then takes the new one, so handlers never pile up on objects no longer in use. If either argument is null there is nothing to compare, so nothing is tracked and the flag reads false. It raises the change in each case, because the answer may be different after the switch.

Values of reference types deserve some care. The copy assigns references, so after copying, both objects hold the same instance and compare as equal. If a page builds its working copy some other way, for example with fresh nested objects, those nested values differ unless their type overrides Equals. An edit made inside a shared nested object goes unnoticed, because both sides see it. This matches the depth of the copy, and walking deeper would promise more than UpdateSettingsValues delivers, so I state the limit in the comment and leave it there.

For pages that do not opt in, nothing observable should move. Their flag reads false without any reflection, and UpdateSettingsValues raises nothing extra because no edited object is set. Its signature is unchanged, so existing calls compile as before. SettingsPageViewModel forwards ShowSaveButton, ShowApplyButton and ApplyButtonText from the active page; forwarding the new flag there is a later step, as is choosing which pages opt in.

A test should use a small derived page with a settings type that has an ordinary property, an internal-only one and change notification. It should pin down the false, true, false sequence for an edit and its reversal, an ignored internal-only difference, and a notification plus a false reading after copying. It should also check that replacing the pair and disposing the page both stop events from the old objects, and that a page without tracking raises nothing new when it copies.

@@ -4,10 +4,13 @@
  * objects. Start subscribes to ConfigurationSystemSettingsChangedMesssage and to the device
  * context's PropertyChanged. Both handlers raise change for every property, so derived flags such
  * as CanExecuteSave are re-read by the view. OnDisposeManaged removes both subscriptions, so a
- * started page keeps receiving events until it is disposed.
+ * started page keeps receiving events until it is disposed. A page can also hand over its edited
+ * and stored settings with TrackUnsavedChanges; HasUnsavedChanges then tells whether they differ in
+ * any property that the copy helper would transfer. Disposal ends that tracking too.
  */
 using MvvmCross.Platform;
 using MvvmCross.Plugins.Messenger;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -25,6 +28,11 @@
         private bool _isBusy;
         private bool? _saveSucceed;
         private string _actionResultContents;
+        /// <summary>
+        /// The pair compared by HasUnsavedChanges; both are null while nothing is tracked.
+        /// </summary>
+        private object _editedSettings;
+        private object _storedSettings;
         #endregion
 
         #region Properties
@@ -76,6 +84,29 @@
             }
         }
 
+        /// <summary>
+        /// True while the tracked settings differ in a property that UpdateSettingsValues would
+        /// copy. Always false for pages that do not call TrackUnsavedChanges.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (_editedSettings == null)
+                {
+                    return false;
+                }
+                foreach (var propertyInfo in GetSettingsProperties(_editedSettings))
+                {
+                    if (!object.Equals(propertyInfo.GetValue(_editedSettings), propertyInfo.GetValue(_storedSettings)))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         public virtual string ApplyButtonText { get; } = "Apply";
         #endregion
 
@@ -99,6 +130,12 @@
         {
             this.Messenger?.Unsubscribe<ConfigurationSystemSettingsChangedMesssage>(_wallPixelSizeChangedMessageToken);
             DeviceManagerService.DeviceContext.PropertyChanged -= DeviceContext_PropertyChanged;
+            StopTrackingUnsavedChanges();
+        }
+
+        private void TrackedSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged(nameof(HasUnsavedChanges));
         }
 
         #region Methods
@@ -113,6 +150,45 @@
 
         public virtual void CancelSettings()
         { }
+
+        /// <summary>
+        /// Makes HasUnsavedChanges compare these two objects, replacing any earlier pair; a null
+        /// argument ends the tracking. Edits are noticed at once only if the objects implement
+        /// INotifyPropertyChanged. Like the copy, the comparison is one level deep: reference-typed
+        /// values are compared with Equals and nested objects are not walked.
+        /// </summary>
+        protected void TrackUnsavedChanges<T>(T editedSettings, T storedSettings) where T : class
+        {
+            StopTrackingUnsavedChanges();
+            if (editedSettings != null && storedSettings != null)
+            {
+                _editedSettings = editedSettings;
+                _storedSettings = storedSettings;
+                foreach (var settings in new[] { _editedSettings, _storedSettings })
+                {
+                    var notifier = settings as INotifyPropertyChanged;
+                    if (notifier != null)
+                    {
+                        notifier.PropertyChanged += TrackedSettings_PropertyChanged;
+                    }
+                }
+            }
+            RaisePropertyChanged(nameof(HasUnsavedChanges));
+        }
+
+        private void StopTrackingUnsavedChanges()
+        {
+            foreach (var settings in new[] { _editedSettings, _storedSettings })
+            {
+                var notifier = settings as INotifyPropertyChanged;
+                if (notifier != null)
+                {
+                    notifier.PropertyChanged -= TrackedSettings_PropertyChanged;
+                }
+            }
+            _editedSettings = null;
+            _storedSettings = null;
+        }
 
         #endregion
 
@@ -122,6 +198,23 @@
         /// cloned, and nested objects are not walked.
         /// </summary>
         protected void UpdateSettingsValues<T>(T fromObject, T toObject)
+        {
+            foreach (var propertyInfo in GetSettingsProperties(fromObject))
+            {
+                propertyInfo.SetValue(toObject, propertyInfo.GetValue(fromObject));
+            }
+            // The copy may have settled the tracked difference, or made a new one.
+            if (_editedSettings != null)
+            {
+                RaisePropertyChanged(nameof(HasUnsavedChanges));
+            }
+        }
+
+        /// <summary>
+        /// The properties that count as settings, shared by the copy and by HasUnsavedChanges so
+        /// that both always agree.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> GetSettingsProperties(object fromObject)
         {
             foreach (var fromPropertyInfo in fromObject.GetType().GetRuntimeProperties())
             {
@@ -143,7 +236,7 @@
                     }
                     if (!hasInternalOnlyAttribute)
                     {
-                        fromPropertyInfo.SetValue(toObject, fromPropertyInfo.GetValue(fromObject));
+                        yield return fromPropertyInfo;
                     }
                 }
             }
